The magnitude of the wallpaper's `_Scale` is fixed at 0.025 to 0.04 in code, and its sign is always random. That means every text may come out mirrored. A scene should be able to set its own scale range and turn off mirroring. The default textures for existing room seeds must not change.

Right now `GenerateText` draws one double to pick the sign of `_Scale`. It then calls `Range(-0.04f, -0.025f)` or `Range(0.025f, 0.04f)`. Both ranges are literals inside the expression. The comment above says the magnitude is 0.025 to 0.04 with a random sign. The only way to get a different wallpaper zoom, or to keep text readable without mirroring, is to edit that line. The scene setup already configures this component through public fields such as `numberOfTexts`. Public fields are therefore the natural place for this too.

I will add three public fields, `minScale`, `maxScale` and `allowMirroredScale`. Their defaults are 0.025, 0.04 and true. Field initializers also apply when the component is created with `AddComponent`, so the scene that builds it in code gets today's values without change.

Each room's art comes from a generator reseeded with `room.artSeed`. So the number and order of draws per text must not change, or every later draw would shift. For that reason the sign is still drawn every time, even when mirroring is off. In that case the draw is simply ignored and the positive range is used.

I also keep the negative branch as `Range(-maxScale, -minScale)`. The simpler idea, drawing a magnitude and negating it, would map the same random number to a different value. For r = 0.5 it gives -0.0325 either way, but for r = 0.2 it would give -0.028 instead of -0.037, which would change existing rooms.

Examples with a sign draw of 0.3 and a range draw of 0.5:
- Today: -0.04 + 0.015 × 0.5 = -0.0325.
- New code with the defaults: also -0.0325.
- With `allowMirroredScale` set to false: 0.025 + 0.0075 = 0.0325. The draws that follow are the same ones as before.

The comment on the scale line must change, because the range is no longer fixed there.

A test should check three things:
- With the defaults, `GenerateAllTexts` still produces the same material values as before.
- Step-by-step and all-at-once generation still agree when mirroring is off.
- With mirroring off, `_Scale` is never negative.

A `minScale` larger than `maxScale` just gives values between them in reverse order, which is harmless, so I do not guard against it.

@@ -16,6 +16,11 @@
 	public static TextGenerator instance;
 	public Camera textCamera;
 	public float numberOfTexts;
+	// Range of the magnitude of the wallpaper's _Scale, and whether the scale may be negative
+	// (mirrored text).
+	public float minScale = 0.025f;
+	public float maxScale = 0.04f;
+	public bool allowMirroredScale = true;
 	int currentText;
 	FastRandom textRandom = new FastRandom();
 
@@ -96,8 +101,12 @@
 		wallpaperMaterial.SetFloat("_OffsetX",  (float)textRandom.NextDouble());
 		wallpaperMaterial.SetFloat("_OffsetY",  (float)textRandom.NextDouble());
 		wallpaperMaterial.SetFloat("_Rotate",  (float)textRandom.NextDouble() * Mathf.PI * 2);
-		// The scale magnitude is 0.025 to 0.04, with a random sign.
-		wallpaperMaterial.SetFloat("_Scale",  (textRandom.NextDouble() < 0.5) ? Range(-0.04f, -0.025f) : Range(0.025f, 0.04f));
+		// The scale magnitude is minScale to maxScale. The sign is random when allowMirroredScale
+		// is set, otherwise always positive. The sign is drawn either way, so the later draws for
+		// a seed stay the same.
+		bool negativeScale = textRandom.NextDouble() < 0.5;
+		float scale = (negativeScale && allowMirroredScale) ? Range(-maxScale, -minScale) : Range(minScale, maxScale);
+		wallpaperMaterial.SetFloat("_Scale",  scale);
 		
 		textCamera.targetTexture = currentRoom.wallpapers[textNum];
 		textCamera.Render();
